Clicking an occupied cell in the test stage editor always just removes the unit there, whatever unit is selected. To change a cell from one unit type to another, you have to click it twice: once to clear it and once to place the new unit. Clicking an occupied cell with a different unit selected should swap in that unit in one step. Clicking with the same unit type should still clear the cell.

AddUnit snaps the click to a cell centre and then walks _unitInfoObjs. The first entry whose CheckInRect contains the snapped point is destroyed and removed from the list, the money is recomputed, and the method returns. It never looks at the uid it was given. Because of that, a click with a different unit selected behaves exactly like a click with the same one. The toggle described in the comment is the only behaviour on an occupied cell. Anyone changing unit types across a layout has to click every cell twice, and sees the coin total drop in between.

What I want is this. If the unit in the cell has the same uid as the selected one, the click keeps toggling it off. If the uid differs, the old unit is removed and the selected one is placed at the same snapped position, with a single money update. I decide the case before the Destroy/RemoveAt by comparing _unitInfoObjs[i].uid with uid. That field is already read in UpdateMoney and passed to Stat.Get, so it is probably the same UID type. In the same-uid case the code returns as it does today. In the other case it breaks out of the loop and falls through to the normal spawn path.

The spawn path is the four lines that fetch the prefab, instantiate it, disable UnitController and add a UnitInfoObj. Today those lines appear word for word in both AddUnit and LoadUnit(UID, Vector3). Rather than add a third copy, I move them into a private SpawnUnit helper that does not touch money. AddUnit and LoadUnit each call it and then call UpdateMoney, so every list change still ends with UpdateMoney, as the header requires. LoadUnit keeps its exact-placement, no-occupancy-check behaviour. Loading a stage therefore works as before, including the fact that it layers onto the existing layout.

A worked example: a unit of kind A already sits at the cell for a tap at (3.7, -5.3). The snap gives x = 3 + 0.5 = 3.5 and z = -5 - 0.5 = -5.5. With A selected, both the current and the new code remove A, and the total drops by A's _coin. With B selected, the current code also only removes A, and a second click is needed to place B. The new code removes A and instantiates B at (3.5, 0, -5.5) in one click. The total becomes the old total minus A's coin plus B's coin, pushed to TestLobbyUI once. The job test that taps (3.7, -5.3) then saves and calls ClearAll is unaffected on an empty cell.

Edge cases: only the first overlapping unit is considered, as before, so a stage loaded onto an existing layout with stacked units still resolves one unit per click. When a swap happens, the new unit lands at the snapped click position, not at the old unit's stored position. For units placed through AddUnit these are the same cell centre. A test should pin down that the same uid clears the cell and leaves the count one lower, that a different uid leaves the count unchanged with the new uid at that cell, and that the money equals the sum of _coin over the resulting list.

@@ -35,23 +35,26 @@
         float z = (int)pos.z - 0.5f;
         pos.Set(x, 0, z);
 
-        // A click on an occupied cell removes the first unit whose rect contains the point instead
-        // of adding one, so clicking a cell twice toggles it.
+        // A click on an occupied cell removes the first unit whose rect contains the point. If that
+        // unit is the same kind as the selected one nothing is added, so clicking a cell twice
+        // toggles it; a different kind is replaced by the selected unit in the same cell.
         for (int i = 0; i < _unitInfoObjs.Count; i++)
         {
             if (_unitInfoObjs[i].CheckInRect(pos))
             {
+                bool sameUnit = _unitInfoObjs[i].uid == uid;
                 Destroy(_unitInfoObjs[i].obj);
                 _unitInfoObjs.RemoveAt(i);
-                UpdateMoney();
-                return;
+                if (sameUnit)
+                {
+                    UpdateMoney();
+                    return;
+                }
+                break;
             }
         }
 
-        GameObject prefab = Res.GetPrefab(uid);
-        GameObject obj = Instantiate(prefab, pos, Quaternion.identity);
-        obj.GetComponent<UnitController>().enabled = false;
-        _unitInfoObjs.Add(new UnitInfoObj(uid, pos.ToD2Vector(), obj));
+        SpawnUnit(uid, pos);
         UpdateMoney();
     }
 
@@ -59,10 +62,7 @@
     {
         // Places the unit exactly at pos, with no snapping and no occupancy check, as used when
         // reading a saved stage.
-        GameObject prefab = Res.GetPrefab(uid);
-        GameObject obj = Instantiate(prefab, pos, Quaternion.identity);
-        obj.GetComponent<UnitController>().enabled = false;
-        _unitInfoObjs.Add(new UnitInfoObj(uid, pos.ToD2Vector(), obj));
+        SpawnUnit(uid, pos);
         UpdateMoney();
     }
 
@@ -169,4 +169,13 @@
         }
         return list;
     }
+
+    private void SpawnUnit(UID uid, Vector3 pos)
+    {
+        // Instantiates the unit frozen in place and records it; callers update the money.
+        GameObject prefab = Res.GetPrefab(uid);
+        GameObject obj = Instantiate(prefab, pos, Quaternion.identity);
+        obj.GetComponent<UnitController>().enabled = false;
+        _unitInfoObjs.Add(new UnitInfoObj(uid, pos.ToD2Vector(), obj));
+    }
 }
